The handler that decides which fields print on page five states two print rules over the return type and the KOF004 value, and each is written out twice. One applies to X_NOZEISHANM, the other to KODE91_T_26_1_1, and X_NOZEISHANMKN repeats both, in one branch with different bracketing that needs a comment on operator precedence to be read safely. A rule changed in one place can easily be missed in the other, and the form would then print mismatched fields. Please have each rule stated once, with every field printing exactly as it does today.

The condition handler sets IsPrint for three field names, and everything it decides rests on two inputs: the string under KKIHON_T_1_21_1 and the number under KOF004_T_1_1_1. X_NOZEISHANM prints for 確定 and 修正 regardless of the number, and for 準確 and 準確修正 only when the number is 1. KODE91_T_26_1_1 prints only for 準確 and 準確修正, and only when the number is 0. X_NOZEISHANMKN picks between those same two rules according to 個別判定要素.

So there are two rules but four written expressions. Nothing in the code ties the X_NOZEISHANMKN branches to the cases they are meant to match; only comments say that they agree. They do agree at present, so this is not a wrong result I am correcting. The weakness is that a new return type, or a different treatment of 準確修正, has to be entered in several long conditions by hand, and forgetting one leaves the form printing one field under the new rule and its counterpart under the old.

The bracketing makes that worse. X_NOZEISHANM puts explicit parentheses round the 準確 part together with the number test. The else branch of X_NOZEISHANMKN leaves them out and depends on && binding before ||. The result is the same, but the line breaks make it tempting to read the number test as applying to all four return types. Under that misreading 確定 with the number at 0 would not print, whereas it does. A comment currently carries the burden of explaining this, and I would rather have the expression say it.

My approach is to give each rule its own private method inside DrawKOC210, both built on a small test for 準確 or 準確修正. The handler is then left with the job its switch already suggests: matching a field name to a rule. The two rules also sit next to each other, which makes it easy to see that the 準確 parts differ only in comparing the number with 1 or with 0. The two data keys become constants in the same class, because the return type key is otherwise repeated in every comparison.

I considered letting the case labels share bodies, for instance falling from X_NOZEISHANMKN into one of the other cases with goto case. That removes the duplicate text, but it ties the fields to each other instead of to a rule, and the branch on 個別判定要素 would be jumping in two directions. I also considered a table from field name to rule, but with three names, one of which needs a further look at the record, a table is more machinery than the decision deserves.

Another option is to read the return type once into a local and switch on it. I am leaving that out because it alters small things for no gain. A switch accepts a null string quietly, while calling Equals on one throws, and I do not want to change how missing data behaves as a side effect of tidying. The new methods therefore keep the same Equals calls in the same order, with the same short-circuiting, so the number is still consulted only after the return type has matched 準確 or 準確修正.

Take 準確修正 with the number at 1. Under the present lines X_NOZEISHANM fails the 確定, 修正 and 準確 comparisons, matches 準確修正, finds 1 and prints; KODE91_T_26_1_1 matches the return type but finds 1 where it wants 0 and does not print. Under the new lines IsNozeishaPrint gives true and IsJyunkakuPrint gives false, so both fields come out the same. For X_NOZEISHANMKN the answer is false when 個別判定要素 is 準確 and true otherwise, before and after.

Take 確定 with the number at 0. The present else branch of X_NOZEISHANMKN succeeds on its first comparison and prints, and IsNozeishaPrint does too, this time with parentheses that show why. There is also an edge worth preserving: the two rules are not strict opposites. With 準確 and a number such as 2, neither 1 nor 0 matches and neither rule prints. That is why I keep two separate comparisons and do not define one rule as the negation of the other, which would start printing KODE91_T_26_1_1 in that case.

The outside surface stays put. The constants and methods are private to DrawKOC210, and the class that PrintShotoku builds for the KOC211 id keeps its constructor as it is. The comments do need attention: the precedence explanation becomes untrue once the expression it describes is gone, and the remark about the complement belongs beside the rule itself, not beside one field that uses it. The file header should also say where the rules now live.

A test should pin the whole small grid: the four return types plus one unrelated string, each with the number at 0, 1 and 2, for X_NOZEISHANM, KODE91_T_26_1_1, and X_NOZEISHANMKN with 個別判定要素 both equal to 準確 and not. The cases that matter most are 確定 at 0, which guards the grouping, and 準確 at 2, which guards against collapsing the rules into one. Whether DrawClass already has members with the new names is something the build will settle, though a clash is unlikely.

@@ -3,7 +3,8 @@
  * the document and registers two draw classes, KOC210 then KOC211, which share the same
  * DataManager and print DLL name. Only KOC210 attaches a condition handler. That handler decides,
  * per output field, whether the field prints, from the return type in KKIHON_T_1_21_1 and the 0/1
- * value in KOF004_T_1_1_1.
+ * value in KOF004_T_1_1_1. The two print rules stand once each, in IsNozeishaPrint and
+ * IsJyunkakuPrint, and the handler only chooses between them.
  */
 using System;
 using JalvaTia.Lambda;
@@ -26,12 +27,44 @@
 
         public class DrawKOC210 : DrawClass
         {
+            // Data keys that the print rules below read.
+            private const string KEY_SHINKOKU = "KKIHON_T_1_21_1";
+            private const string KEY_KOF004 = "KOF004_T_1_1_1";
+
             public DrawKOC210(string id_, string printdll_, DataManager dm_)
                 : base(id_, printdll_, dm_)
             {
                 // Attaching JyokenPrint here lets this class set IsPrint for the field names it
                 // matches.
                 onJudgeJyoken += new judgeJyoken(JyokenPrint);
+            }
+
+            /// <summary>
+            /// True when the return type is 準確 or 準確修正.
+            /// </summary>
+            private static bool IsJyunkaku(DataManager dm_)
+            {
+                return dm_[KEY_SHINKOKU].S.Equals("準確")
+                       || dm_[KEY_SHINKOKU].S.Equals("準確修正");
+            }
+
+            /// <summary>
+            /// 確定 and 修正 always print. 準確 and 準確修正 print only with KOF004 at 1.
+            /// </summary>
+            private static bool IsNozeishaPrint(DataManager dm_)
+            {
+                return dm_[KEY_SHINKOKU].S.Equals("確定")
+                       || dm_[KEY_SHINKOKU].S.Equals("修正")
+                       || (IsJyunkaku(dm_) && dm_[KEY_KOF004].I.Equals(1));
+            }
+
+            /// <summary>
+            /// The other side of the 準確 part of IsNozeishaPrint: prints only with KOF004 at 0.
+            /// A value other than 0 or 1 satisfies neither rule for 準確 and 準確修正.
+            /// </summary>
+            private static bool IsJyunkakuPrint(DataManager dm_)
+            {
+                return IsJyunkaku(dm_) && dm_[KEY_KOF004].I.Equals(0);
             }
 
             /// <summary>
@@ -43,37 +76,20 @@
                 {
                     case "X_NOZEISHANM":
                         // 確定・修正は無条件に、準確は共通要素が準確の人が印刷する
-                        ((OutRecClass)outrec_).IsPrint = dm_["KKIHON_T_1_21_1"].S.Equals("確定")
-                                                        || dm_["KKIHON_T_1_21_1"].S.Equals("修正")
-                                                        || ((dm_["KKIHON_T_1_21_1"].S.Equals("準確")
-                                                        || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正"))
-                                                        && dm_["KOF004_T_1_1_1"].I.Equals(1));
+                        ((OutRecClass)outrec_).IsPrint = IsNozeishaPrint(dm_);
                         break;
-                    // This is the complement of the 準確 part of X_NOZEISHANM. For example, 準確 with
-                    // KOF004 at 1 prints X_NOZEISHANM but not this field, and 準確 with KOF004 at 0
-                    // does the reverse.
                     case "KODE91_T_26_1_1":
-                        ((OutRecClass)outrec_).IsPrint = (dm_["KKIHON_T_1_21_1"].S.Equals("準確")
-                                                          || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正"))
-                                                          && dm_["KOF004_T_1_1_1"].I.Equals(0);
+                        ((OutRecClass)outrec_).IsPrint = IsJyunkakuPrint(dm_);
                         break;
                     case "X_NOZEISHANMKN":
-                        // A 準確 element reuses the KODE91 rule. Otherwise && binds before ||, so
-                        // the expression groups as 確定 || 修正 || ((準確 || 準確修正) && flag 1), the same
-                        // rule as X_NOZEISHANM.
+                        // A 準確 element follows the KODE91 rule, any other the X_NOZEISHANM rule.
                         if (((OutRecClass)outrec_).Jyoken.個別判定要素 == "準確")
                         {
-                            ((OutRecClass)outrec_).IsPrint = (dm_["KKIHON_T_1_21_1"].S.Equals("準確")
-                                                              || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正"))
-                                                              && dm_["KOF004_T_1_1_1"].I.Equals(0);
+                            ((OutRecClass)outrec_).IsPrint = IsJyunkakuPrint(dm_);
                         }
                         else
                         {
-                            ((OutRecClass)outrec_).IsPrint = dm_["KKIHON_T_1_21_1"].S.Equals("確定")
-                                                              || dm_["KKIHON_T_1_21_1"].S.Equals("修正")
-                                                              || (dm_["KKIHON_T_1_21_1"].S.Equals("準確")
-                                                              || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正"))
-                                                              && dm_["KOF004_T_1_1_1"].I.Equals(1);
+                            ((OutRecClass)outrec_).IsPrint = IsNozeishaPrint(dm_);
                         }
                         break;
                 }
